If a CollectionChangedCondensed handler changes the collection itself, that change is never reported: the next tick finds nothing to report. A handler that calls ForceNotification gets the same changes reported twice. Every change should be reported exactly once, whichever handler makes it.

When the timer ticks, NotifyOfCollectionChanged diffs the current contents against _cachedCollection. It raises CollectionChangedCondensed if anything differs, and only afterwards refreshes the baseline with new List<T>(this). The refresh reads the collection as it is after the handlers have run. A handler that mutates the collection in response to the condensed event goes through InsertItem or RemoveItem, which restarts the timer. Because the baseline is copied later, it already contains that mutation, so the next tick diffs the collection against itself and reports nothing. The change is silently lost.

Take a collection holding [1] with baseline [1]. Adding 2 produces a tick that reports added [2]. Suppose the handler then removes 1. With the present lines the baseline becomes [2], and the next tick compares [2] with [2] and stays quiet. The opposite case also fails. If a handler calls ForceNotification, the nested call still sees the old baseline [1] and reports added [2] a second time.

I want the baseline to be exactly the contents the diff describes. So I copy the contents into a local right after stopping the timer, and I assign that copy to _cachedCollection before either event is raised. The diff loops can keep reading this, because nothing mutates the collection between the copy and the end of the loops. Moving the existing new List<T>(this) above the invoke would also work. Taking the copy at the top makes it explicit that the baseline and the diff are the same moment.

With the new lines, the example above gets baseline [1, 2] before the handler runs. The handler's removal restarts the timer, and the next tick reports removed [1]. A nested ForceNotification diffs [1, 2] against [1, 2] and raises only CollectionFinalized. The baseline is still refreshed on ticks with no changes, and CollectionFinalized still fires on every tick. A handler of CollectionFinalized that mutates the collection now also has its change reported at the next tick, because the baseline was already committed. A test should mutate the collection inside a CollectionChangedCondensed handler, call ForceNotification again, and assert that the second condensed event carries that mutation. It should also assert that a nested ForceNotification does not repeat the added items.

@@ -102,6 +102,9 @@
             // timer.
             _timer.Stop();
 
+            // The contents this diff describes; they become the new baseline.
+            List<T> currentItems = new List<T>(this);
+
             List<object> addedItems = new List<object>();
             List<object> removedItems = new List<object>();
 
@@ -132,14 +135,16 @@
                 }
             }
 
+            // The baseline is refreshed even when nothing changed, so the next tick reports only
+            // later changes. It is committed before any event is raised, so a change made by a
+            // handler is measured against it and reported at a later tick instead of being
+            // absorbed into it, and a nested ForceNotification does not report these changes again.
+            _cachedCollection = currentItems;
+
             if (addedItems.Any() || removedItems.Any())
             {
                 CollectionChangedCondensed?.Invoke(this, new CondensedCollectionChangedEventArgs(addedItems, removedItems));
             }
-
-            // The baseline is refreshed even when nothing changed, so the next tick reports only
-            // later changes.
-            _cachedCollection = new List<T>(this);
 
             // Raised on every tick, including ticks where no condensed event was raised.
             CollectionFinalized?.Invoke(this);
